A full inventory snapshot does not let its consumer distinguish a currency amount the server left out from one it really sent as zero. Both come through as 0, so applying a snapshot with a missing amount silently wipes the player's balance on the client.

For each of the five amounts (gold, kariGold, gem, likePoint, casinoMedal), a consumer should be able to ask whether the snapshot supplied it. Amounts filled in by client code that assembles a snapshot itself count as supplied. Existing reads and assignments must keep working, and a missing amount must still read as 0.

The five currency amounts are plain public int members, and the comment in the reading code states the consequence outright: any amount whose code is absent stays 0. That 0 is just the default of the type. Nothing records whether a parameter for the amount ever arrived, so the information is gone once the packet has been read. The reader knows which codes it met, but the object it fills does not.

This matters because of what happens next. The inventory side passes packet.gold, packet.kariGold and packet.likePoint straight to the Set calls of its own balances. It does look at the bag first and skips it when it is null, so the bag already has a natural "not there" state. The amounts have no equivalent, and a consumer that wanted to be equally careful with them would have nothing to test.

Take a snapshot that carries code 43 for the bag and code 41 with the value 500, and nothing else. Today gold is 500 and the other four are 0. Now take one that also carries code 2 with the value 0. The amounts come out exactly the same, although the server has said something about likePoint in the second case and nothing in the first. With the new members, likePoint still reads 0 both times, but hasLikePoint is false for the first and true for the second. hasGold is true in both.

The obvious small solution is to leave the ints alone and have the reading code raise a boolean beside each assignment. I don't want that, because reading is not the only way one of these objects gets filled. The code that merges divided inventory events creates an InventoryAllGetEvent itself and assigns bag, gold, kariGold, gem, likePoint and casinoMedal directly. Flags raised only while reading would claim that such a packet had no amounts at all, which is worse than having no flags, since a consumer that trusted them would ignore a complete snapshot.

Turning the public members into int? would carry the same information, but it changes their type for everyone. An int? does not convert implicitly to int, so a call such as Set(packet.gold) would probably stop compiling, and each reader would need its own fallback. A sentinel such as -1 keeps the type but changes what a missing amount reads as, and an unprepared consumer would then put a negative balance on display.

So each amount becomes a property of the same name and type, backed by a private int?. The getter returns the stored value or 0, and the setter stores whatever it is given. Beside it sits a read-only boolean that reports whether the backing field holds a value. Presence therefore follows from assignment itself, and there is no second piece of state that somebody can forget to update. The assignment gold = reader.ReadPackInt32() works as it stands and marks gold as supplied without any extra statement, and the merging code gets the right answer for the same reason.

The explicit zero is the case to be careful with. A setter that treated 0 as "nothing" would bring back the very ambiguity I am trying to remove, so it stores the value unconditionally. An amount received as 0 has a backing value of 0 and counts as supplied, and only one that was never assigned counts as missing. For merged snapshots the answer is only as good as the source: the merging code copies all five amounts, so all five count as supplied even if one of the divided events lacked a code. That is reasonable for a packet the client builds itself, and refining it would belong to the divided event.

Moving from a field to a property is nearly invisible in source, but not entirely. Plain reads and plain assignments, which are what the inventory and merging code do, compile unchanged. Passing a member by ref or out would not, and anything that looks these members up as fields through reflection would no longer find them. I think neither is likely for a received packet, but a quick search for both still has to be done before this goes in.

I am deliberately leaving the receiving side's behaviour alone. Whether a missing amount should keep the old balance or clear it depends on what the server means by leaving it out, and that has to be confirmed before the inventory starts consulting the new booleans. Until then every balance is set exactly as it is today. The comment beside the currency codes does need to change, because "stays 0" no longer tells the whole story. It should say that a missing amount reads as 0 and that the matching has member tells the two cases apart.

Tests should pin down four things: a fresh event reads 0 for all five amounts and reports none as supplied; reading a packet with only code 41 at 500 gives gold 500 and only hasGold true; reading an explicit 0 gives 0 with the matching boolean true; and assigning all five by hand, as the merging code does, reports all five as supplied. The third is the one that guards the purpose of the change. It is also worth checking each pair separately, since five near-identical blocks are an easy place for one property to end up on another's backing field.

@@ -15,27 +15,72 @@
         /// <summary>
         /// 持ってるガメル
         /// </summary>
-        public int gold;
+        public int gold
+        {
+            get { return goldAmount ?? 0; }
+            set { goldAmount = value; }
+        }
+
+        /// <summary>ガメルの値が設定されているか (0 も設定済み扱い)</summary>
+        public bool hasGold { get { return goldAmount.HasValue; } }
+
+        private int? goldAmount;
 
         /// <summary>
         /// 持ってる仮ガメル
         /// </summary>
-        public int kariGold;
+        public int kariGold
+        {
+            get { return kariGoldAmount ?? 0; }
+            set { kariGoldAmount = value; }
+        }
+
+        /// <summary>仮ガメルの値が設定されているか (0 も設定済み扱い)</summary>
+        public bool hasKariGold { get { return kariGoldAmount.HasValue; } }
+
+        private int? kariGoldAmount;
 
         /// <summary>
         /// ゴールドリソース - ゴールド
         /// </summary>
-        public int gem;
+        public int gem
+        {
+            get { return gemAmount ?? 0; }
+            set { gemAmount = value; }
+        }
+
+        /// <summary>ゴールドの値が設定されているか (0 も設定済み扱い)</summary>
+        public bool hasGem { get { return gemAmount.HasValue; } }
+
+        private int? gemAmount;
 
         /// <summary>
         /// ゴールドリソース - ライク
         /// </summary>
-        public int likePoint;
+        public int likePoint
+        {
+            get { return likePointAmount ?? 0; }
+            set { likePointAmount = value; }
+        }
+
+        /// <summary>ライクの値が設定されているか (0 も設定済み扱い)</summary>
+        public bool hasLikePoint { get { return likePointAmount.HasValue; } }
+
+        private int? likePointAmount;
 
         /// <summary>
         /// カジノメダル
         /// </summary>
-        public int casinoMedal;
+        public int casinoMedal
+        {
+            get { return casinoMedalAmount ?? 0; }
+            set { casinoMedalAmount = value; }
+        }
+
+        /// <summary>カジノメダルの値が設定されているか (0 も設定済み扱い)</summary>
+        public bool hasCasinoMedal { get { return casinoMedalAmount.HasValue; } }
+
+        private int? casinoMedalAmount;
 
         #region Constructor
 
@@ -69,7 +114,9 @@
                         break;
                     // Currency codes 41, 242, 234, 2 and 3 are the same ones
                     // InventoryDividedTransEvent reads into its matching fields. Any amount whose
-                    // code is absent stays 0.
+                    // code is absent reads as 0 and its has* property stays false; an amount sent
+                    // as 0 also reads as 0, but its has* property is true. The setters record this,
+                    // so a packet filled in by hand reports its amounts the same way.
                     case 41:
                         gold = reader.ReadPackInt32();
                         break;
